Building change log entries does far more searching than the entries need. Every task update record queries the category repository twice, even when the category did not change. Every single move scans the lane, row and board lists for five names, although the text prints at most four and often one or two, or no entry results. Grouped moves repeat work over the same sequence too. Histories are built record by record, so the waste grows with their length. Names should be searched for only when the text shows them, with texts, dates, authors and entry order unchanged.

The cost here comes from the order of work. The category part of the update builder fetches categoryFrom and categoryTo first, turns both into names, and only then asks whether the category ids differ. The move builder does the same with lanes, rows and the board. The conditions that decide the wording look only at ids on the record, so they need none of the objects that have been fetched by then.

This matters because of how the builders are used. The update builder runs once for every task change record inside a loop, and the move builder handles one move log per call. A lookup that is wasted once per record is therefore wasted across the whole history. A record usually touches one field, so most records probably do not concern the category at all, yet each pays for two repository queries with SingleOrDefault, which has to go on searching after a match to prove there is no second one.

Take a record where only the description changed and both category ids are null. Today the two queries run with null ids, find nothing, and both nameFrom and nameTo become the DeletedCategory text. None of the three category branches applies, so both strings are thrown away. With the lookups inside the branches, the same record runs no category query, and action stays at DEFAULT_ACTION just as before.

When the category does change, the result has to be identical. A change from one id to another prints two names and still needs two queries. Adding to a category prints only the new name and removing prints only the old one, so each of those drops to a single query. An id whose category no longer exists still gives the DeletedCategory text, because that fallback moves along with the lookup.

The single move is the same story with lists in place of a repository. Suppose a task goes from lane A to lane B and its row ids are equal. Today that takes five scans: two over lanes, two over rows and one over boards, and the text prints only A and B. Afterwards it takes two scans. A log whose lane and row ids are non-null and equal on both sides matches no branch, so it takes none, where today it still pays for all five before yielding null. Only the case where lane and row both change needs four names, and even there the board scan goes away.

I want small private helpers that turn an id into a printable name, one each for category, lane, row and board. The alternative is to keep the locals and fill them inside each branch, but then the fallback expression is repeated wherever a name appears, and the lane and row texts appear in two branches each. A helper keeps the missing-name rule in one place and leaves the branches short. Their id parameter is a nullable Guid, as in GetUser, so null ids behave as they do today and simply match nothing.

I also consider building dictionaries from the lists and looking names up by key. For one move that is worse, since filling a dictionary costs at least a full pass to answer one or two questions. It would only pay off if the callers held the dictionaries across calls, which means different parameters. The signatures stay as they are, and avoiding unneeded searches removes most of the waste without touching any caller.

The grouped builder has a different weakness. columnMoves is a deferred Where query, and the comment above it already admits that each Count, First and Last call runs it again. If the incoming sequence is itself lazy, each run may repeat that work as well. Collecting the matches into a list once fixes this: the filter is evaluated a single time, and the calls below then work on a list, where count, first and last are immediate. I leave those calls alone, because the LINQ methods already take the short path for a list.

The row path in the same builder has one repeated scan. When a path starts with a log that has no source row, the starting row is searched by RowToId, and a few lines later the target row is searched by the same id. Fetching the target row first lets the start reuse it. For a log with a null source and target X, today X is found twice, the text becomes "X" and then "X => X", and the rule described in the comment below clears it because target and start are the same row. With the reuse it is found once, and the comparison still sees the same object. If X is unknown, both are null exactly as now.

One behaviour does shift. SingleOrDefault throws when two records share an id, and today that can happen for a category, lane, row or board that the entry never mentions. Once the search runs only for printed names, such a duplicate goes unnoticed until it is actually needed. Ids are presumably unique, so I accept this; it follows directly from not searching for unused names. Where a name is printed, the duplicate still throws.

The comments need to stay truthful. The one that says both categories are looked up before the branch test becomes wrong, and so does the remark that the column query is re-run. The header says categories are queried on each call, which no longer describes the update builder, so it should say that names are resolved only when the text prints them.

Tests should pin the texts first: category changed, added and removed, each with a known and with a missing category, and every move branch including the null result. Then a counting repository can confirm that a description-only record asks for no categories and that an added category asks once. For grouped moves, a sequence that counts its enumerations would guard the single evaluation of the column filter, and an arrival with no source row should keep giving the same row text as today.

@@ -6,7 +6,8 @@
  * sequence of moves into one lane path and row path. Every builder resolves the author through
  * GetUser and uses DEFAULT_ACTION as a marker meaning nothing worth reporting. Lanes, rows and
  * boards are looked up in lists the caller passes in, while users, workspace members and
- * categories are queried from the context's repositories on each call.
+ * categories are queried from the context's repositories. Category names, and the lane, row and
+ * board names of a single move, are resolved only when the action text prints them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,37 @@
         }
 
         /// <summary>
+        /// Category name, or the DeletedCategory text when the id is null or no longer found. Each
+        /// call queries the repository, so use it only for a name that is printed.
+        /// </summary>
+        private static string GetCategoryName(IObjectContext context, Guid? id)
+        {
+            Category category = context.GetRepository<Category>().GetAll().SingleOrDefault(ca => ca.Id.Equals(id));
+            return category != null ? category.Name : ResourceManager.Current.GetString("ChangeLogParserUtility.DeletedCategory");
+        }
+
+        /// <summary>Lane name, or the DeletedLane text when the id is not in the list.</summary>
+        private static string GetLaneName(List<BoardLane> allLanes, Guid? id)
+        {
+            BoardLane lane = allLanes.SingleOrDefault(l => l.Id.Equals(id));
+            return lane != null ? lane.Name : ResourceManager.Current.GetString("ChangeLogParserUtility.DeletedLane");
+        }
+
+        /// <summary>Row name, or the DeletedRow text when the id is not in the list.</summary>
+        private static string GetRowName(List<BoardRow> allRows, Guid? id)
+        {
+            BoardRow row = allRows.SingleOrDefault(r => r.Id.Equals(id));
+            return row != null ? row.Name : ResourceManager.Current.GetString("ChangeLogParserUtility.DeletedRow");
+        }
+
+        /// <summary>Board name, or the DeletedBoard text when the id is not in the list.</summary>
+        private static string GetBoardName(List<Board> allBoards, Guid? id)
+        {
+            Board board = allBoards.SingleOrDefault(b => b.Id.Equals(id));
+            return board != null ? board.Name : ResourceManager.Current.GetString("ChangeLogParserUtility.DeletedBoard");
+        }
+
+        /// <summary>
         /// Checks eight field groups in a fixed order (alert, assignee, category, description,
         /// story points, estimation, name, due date) and adds at most one entry per group, each
         /// with the record's date and author. The list is empty when no pair differs.
@@ -110,25 +142,19 @@
             // category change log
             action = DEFAULT_ACTION;
 
-            // Both categories are looked up before the branch test, so an id that is null or no
-            // longer found falls back to the DeletedCategory text in the message.
-            Category categoryFrom = context.GetRepository<Category>().GetAll().SingleOrDefault(ca => ca.Id.Equals(tcl.CategoryIdFrom));
-            Category categoryTo = context.GetRepository<Category>().GetAll().SingleOrDefault(ca => ca.Id.Equals(tcl.CategoryIdTo));
-
-            string nameFrom = categoryFrom != null ? categoryFrom.Name : ResourceManager.Current.GetString("ChangeLogParserUtility.DeletedCategory");
-            string nameTo = categoryTo != null ? categoryTo.Name : ResourceManager.Current.GetString("ChangeLogParserUtility.DeletedCategory");
-
+            // Categories are queried inside the branch that prints them, so a record without a
+            // category change costs no query.
             if (tcl.CategoryIdFrom != null && tcl.CategoryIdTo != null && tcl.CategoryIdFrom != tcl.CategoryIdTo)
             {
-                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.CategoryChanged"), nameFrom, nameTo);
+                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.CategoryChanged"), GetCategoryName(context, tcl.CategoryIdFrom), GetCategoryName(context, tcl.CategoryIdTo));
             }
             else if (tcl.CategoryIdFrom == null && tcl.CategoryIdTo != null)
             {
-                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemAddedToCategory"), nameTo);
+                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemAddedToCategory"), GetCategoryName(context, tcl.CategoryIdTo));
             }
             else if (tcl.CategoryIdFrom != null && tcl.CategoryIdTo == null)
             {
-                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemRemovedFromCategory"), nameFrom);
+                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemRemovedFromCategory"), GetCategoryName(context, tcl.CategoryIdFrom));
             }
 
             if (action != DEFAULT_ACTION) result.Add(new ChangelogViewModel { Action = action, ChangeDate = tcl.Date, Username = GetUser(context, tcl.UserId, false) });
@@ -240,42 +266,30 @@
         {
             var action = DEFAULT_ACTION;
 
-            var laneFrom = allLanes.SingleOrDefault(lf => lf.Id.Equals(moveLog.LaneFromId));
-            var laneTo = allLanes.SingleOrDefault(lf => lf.Id.Equals(moveLog.LaneToId));
-            var rowFrom = allRows.SingleOrDefault(rf => rf.Id.Equals(moveLog.RowFromId));
-            var rowTo = allRows.SingleOrDefault(rt => rt.Id.Equals(moveLog.RowToId));
-
-            var laneFromText = laneFrom != null ? laneFrom.Name : ResourceManager.Current.GetString("ChangeLogParserUtility.DeletedLane");
-            var laneToText = laneTo != null ? laneTo.Name : ResourceManager.Current.GetString("ChangeLogParserUtility.DeletedLane");
-            var rowFromText = rowFrom != null ? rowFrom.Name : ResourceManager.Current.GetString("ChangeLogParserUtility.DeletedRow");
-            var rowToText = rowTo != null ? rowTo.Name : ResourceManager.Current.GetString("ChangeLogParserUtility.DeletedRow");
-
-            var boardTo = allBoards.SingleOrDefault(b => b.Id.Equals(moveLog.BoardId));
-            var boardText = boardTo != null ? boardTo.Name : ResourceManager.Current.GetString("ChangeLogParserUtility.DeletedBoard");
-
+            // Each name lookup scans a whole list, so it happens only in the branch that prints it.
             // Both lane and row must differ here; if only one of them differs, one of the next two
             // branches picks it up.
             if (moveLog.LaneFromId != null && moveLog.LaneToId != null && moveLog.RowFromId != null && moveLog.RowToId != null && moveLog.LaneFromId != moveLog.LaneToId && moveLog.RowFromId != moveLog.RowToId)
             {
-                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemMovedRowColumn"), laneFromText, laneToText, rowFromText, rowToText);
+                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemMovedRowColumn"), GetLaneName(allLanes, moveLog.LaneFromId), GetLaneName(allLanes, moveLog.LaneToId), GetRowName(allRows, moveLog.RowFromId), GetRowName(allRows, moveLog.RowToId));
             }
             else if (moveLog.LaneFromId != null && moveLog.LaneToId != null && moveLog.LaneFromId != moveLog.LaneToId)
             {
-                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemMovedColumn"), laneFromText, laneToText);
+                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemMovedColumn"), GetLaneName(allLanes, moveLog.LaneFromId), GetLaneName(allLanes, moveLog.LaneToId));
             }
             else if (moveLog.RowFromId != null && moveLog.RowToId != null && moveLog.RowFromId != moveLog.RowToId)
             {
-                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemMovedRow"), rowFromText, rowToText);
+                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemMovedRow"), GetRowName(allRows, moveLog.RowFromId), GetRowName(allRows, moveLog.RowToId));
             }
             else if (moveLog.LaneToId == null && moveLog.RowToId == null)
             {
                 // Reached only when no lane or row change matched; null targets mean the task left
                 // the board named by BoardId.
-                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemRemovedBoard"), boardText);
+                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemRemovedBoard"), GetBoardName(allBoards, moveLog.BoardId));
             }
             else if (moveLog.LaneFromId == null && moveLog.RowFromId == null)
             {
-                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemAddedBoard"), boardText);
+                action = string.Format(ResourceManager.Current.GetString("ChangeLogParserUtility.ItemAddedBoard"), GetBoardName(allBoards, moveLog.BoardId));
             }
 
             return action == DEFAULT_ACTION ? null : new ChangelogViewModel { ChangeDate = moveLog.Date, Username = GetUser(context, moveLog.UserId, false), Action = action };
@@ -293,9 +307,9 @@
             string rowMove = string.Empty;
 
             // Keeps a log when it has a source lane, or when its target lane differs from its null
-            // source (an arrival on a lane). The query is re-run by each Count, First and Last
-            // call below.
-            var columnMoves = moveLogs.Where(tml => tml.LaneFromId != null || tml.LaneToId != tml.LaneFromId);
+            // source (an arrival on a lane). Collected into a list once, because Count, First and
+            // Last below would otherwise each re-run the filter.
+            var columnMoves = moveLogs.Where(tml => tml.LaneFromId != null || tml.LaneToId != tml.LaneFromId).ToList();
             if (columnMoves.Count() > 0)
             {
                 TaskMoveLog fml = columnMoves.First();
@@ -324,15 +338,15 @@
             // For each log whose row changed, the first one sets the start name ("..." if unknown)
             // and each found target row is appended. Example: X→Y then Y→Z gives "X => Y => Z".
             moveLogs.Where(tml => tml.RowFromId != tml.RowToId).Do(tml => {
+                BoardRow row = allRows.SingleOrDefault(rt => rt.Id.Equals(tml.RowToId));
                 if (string.IsNullOrEmpty(rowMove))
                 {
                     if (tml.RowFromId != null) r = allRows.SingleOrDefault(rf => rf.Id.Equals(tml.RowFromId));
-                    else r = allRows.SingleOrDefault(rf => rf.Id.Equals(tml.RowToId)); // It was probably added onto the board
+                    else r = row; // It was probably added onto the board
                     if (r != null) rowMove = r.Name;
                     else rowMove = "...";
                 }
 
-                BoardRow row = allRows.SingleOrDefault(rt => rt.Id.Equals(tml.RowToId));
                 if (row != null) rowMove += string.Format(" => {0}", row.Name);
                 // When a target row is the starting row, or the start row was not found, the text
                 // built so far is cleared; the next log then starts a fresh path from its own
